The font atlas rectangle wrapper that GetCustomRectByIndex returns gives managed code nothing to read. It holds only the native pointer. To learn a rectangle's size, its packed position or its glyph settings, a caller has to compile unsafe code and cast the internal pointer to the internal layout struct, as the font tests do today. Callers that want to draw into a custom rectangle after the atlas is built need its size and position. Callers that register custom glyphs need the glyph values. All of these should be readable as ordinary public, read-only values, with no unsafe code on the caller's side.

Today ImFontAtlasCustomRect is only a handle. It holds `__Instance`, a `private protected` ownership flag, and the native-to-managed map helpers. The nested `__Internal` struct describes the native layout: `Width`, `Height`, `X` and `Y` as `ushort`, then `GlyphID`, `GlyphAdvanceX`, `GlyphOffset` and `Font`. That struct is `internal`, and nothing public reads through it. So anyone outside the assembly can get a rect from `ImFontAtlas.GetCustomRectByIndex` and pass it back to `CalcCustomRectUV`, and that is all. The tests already work around the gap by casting `rect.__Instance` to `ImFontAtlasCustomRect.__Internal*`. That only works because the tests are allowed to see internals. An application could not do it.

The missing piece is a set of read accessors over the fields the native struct already has. I want public, get-only properties for `Width`, `Height`, `X`, `Y`, `GlyphID`, `GlyphAdvanceX` and `GlyphOffset`. Each one reads straight from the native memory behind `__Instance`. A small private helper property, `__Native`, does the cast to `__Internal*` once, so the properties don't repeat it seven times. The types stay exactly as the layout struct declares them. The sizes and positions stay `ushort` rather than being widened to `int`, so what a caller reads is precisely what the native side stores.

I'm leaving `Font` out. It is an `IntPtr` to a native font, and exposing a raw pointer publicly would be the same awkwardness this change is meant to remove. Wrapping it would mean reaching into the font wrapper's own factory, and I have not checked that. It stays reachable through `__Internal` for internal code, as before.

I'm also not adding setters. The class summary stresses that the wrapper only views memory it did not allocate. Writing packing results or glyph data from managed code would let a caller corrupt atlas state that the native builder owns. If setting the size before a build turns out to be useful, it can come later as a deliberate choice.

A copying snapshot is the other design the code could suggest: read the whole `__Internal` into a managed value once, at wrap time. I'm choosing live reads instead. `__GetOrCreateInstance` may hand back a recorded wrapper that outlives a build. With a snapshot, a wrapper taken before `Build` would keep reporting the pre-packing `X` and `Y` forever. With live reads, the values always match what the native atlas holds at the moment of the call, and that is what a caller drawing into the texture needs.

The cost of live reads is that the wrapper is only as valid as its pointer. The native rects probably live in a growable array inside the atlas. Adding more rects can then move them, and a wrapper kept across that would read stale memory. That is already true of `__Instance` and of the test's cast today; the new properties don't make it worse. I'll state it in the class summary so callers re-fetch the rect after adding rects.

There is one more edge. The constructor leaves `__Instance` at `IntPtr.Zero` when given a null pointer. `__CreateInstance` and `__GetOrCreateInstance` already return null for a zero pointer, so a zero `__Instance` can only come from a derived type calling the constructor directly or from internal code assigning `__Instance` through its setter. I'm not adding a null guard to every property. Reading from a zero pointer fails the same way the test's cast would. A guard would be a separate, general concern.

As an example, say a rect was added 16 wide and 16 tall and the atlas packed it at X 32, Y 0. Today `GetCustomRectByIndex` returns a wrapper for which `rect.Width` does not compile. The only route is the unsafe cast, which yields 16 only from code that can see `__Internal`. With the new properties, `rect.Width` is 16, `rect.Height` is 16, `rect.X` is 32 and `rect.Y` is 0. Now take a glyph rect added with glyph id 0xE000 and an advance of 13.5. Its `GlyphID` reads 57344 and its `GlyphAdvanceX` reads 13.5. A plain rect with no glyph gives whatever zero values the native side stored.

The existing callers keep working unchanged. `GetCustomRectByIndex` still goes through `__GetOrCreateInstance`, and `CalcCustomRectUV` still reads `rect.__Instance`. The test's direct cast to `__Internal*` still compiles, because the struct and its field names are untouched. A test should pin down that each property agrees with the same field read through that cast, for a rect fetched after the atlas is built. It should also check that `X` and `Y` seen through a wrapper fetched before the build change once the build runs. That confirms the reads are live, not cached.

@@ -7,6 +7,9 @@
     /// <summary>
     /// __ownsNativeInstance is never set in this class and it has no by-value constructor, so every
     /// wrapper only views memory it did not allocate.
+    /// The public properties read the native fields live on every access, so they reflect packing
+    /// done after the wrapper was created; fetch the rect again after adding further rects to the
+    /// atlas, since the native storage may move.
     /// </summary>
     public unsafe class ImFontAtlasCustomRect
     {
@@ -34,6 +37,8 @@
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, System.WeakReference<ImFontAtlasCustomRect>> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, System.WeakReference<ImFontAtlasCustomRect>>();
 
         internal IntPtr __Instance { get; set; }
+
+        private __Internal* __Native => (__Internal*)__Instance;
 
         private protected bool __ownsNativeInstance;
 
@@ -83,5 +88,40 @@
                 return;
             __Instance = new IntPtr(native);
         }
+
+        /// <summary>
+        /// Width of the rectangle in pixels, as requested when it was added to the atlas.
+        /// </summary>
+        public ushort Width => __Native->Width;
+
+        /// <summary>
+        /// Height of the rectangle in pixels, as requested when it was added to the atlas.
+        /// </summary>
+        public ushort Height => __Native->Height;
+
+        /// <summary>
+        /// Horizontal position of the rectangle in the atlas texture, set when the atlas is packed.
+        /// </summary>
+        public ushort X => __Native->X;
+
+        /// <summary>
+        /// Vertical position of the rectangle in the atlas texture, set when the atlas is packed.
+        /// </summary>
+        public ushort Y => __Native->Y;
+
+        /// <summary>
+        /// Codepoint of the custom glyph this rectangle backs, if it was added as a font glyph.
+        /// </summary>
+        public uint GlyphID => __Native->GlyphID;
+
+        /// <summary>
+        /// Horizontal advance of the custom glyph.
+        /// </summary>
+        public float GlyphAdvanceX => __Native->GlyphAdvanceX;
+
+        /// <summary>
+        /// Offset at which the custom glyph is drawn relative to the pen position.
+        /// </summary>
+        public global::System.Numerics.Vector2 GlyphOffset => __Native->GlyphOffset;
     }
 }
